Relative dates in a parameter's time expression can only be moved by a letter and a whole number, so nobody can ask for the first or last day of a period. Reports that run from the start of last month need this. Accept BW, BM, BQ, BY for the beginning and EW, EM, EQ, EY for the end of the week (Monday to Sunday), month, quarter or year, combinable with existing shifts.

The arguments part of the time expression has its spaces removed and is split on parentheses, and each token is then read as one letter plus an integer. The first character becomes the type and the rest goes straight to int.Parse. Every token is therefore a distance from the current date. The first day of a month is not a fixed distance from today, since the number of days to go back depends on the day the expression is read, so no saved expression can state it.

I add two-letter tokens: B or E for beginning or end, followed by W, M, Q or Y. The attraction of this spelling is that it takes nothing away. Today BM reaches int.Parse as "M" and throws a FormatException, so no working expression can contain it. Giving a new meaning to a letter with a number would be riskier, because such a token already parses and may sit in saved criteria. The check demands exactly two characters from these fixed sets, so B5 or M-1 still goes on to int.Parse as before, and a lower-case bm still throws.

The check sits at the top of the loop body, so the new tokens take their place in the left-to-right order. Take 15 August 2024 and the arguments (M-1)(BM). Under the present lines the second token throws. Under the new ones the month shift should give 15 July and BM then moves to 1 July 2024. With (EQ) alone on the same day, the start works out as 1 July, three months on is 1 October, and one day back is 30 September 2024.

Month, quarter and year share one calculation, as periods of 1, 3 and 12 months: go to the first of the month, then step back by the remainder of the zero-based month within the period. The end is found from the start of the next period minus a day, which avoids month lengths altogether; EM on 10 February 2024 gives 29 February. Because the date is on the first before any months are added, the AddMonths clamping never comes into play. Weeks do not fit whole months and get their own branch, Monday to Sunday, where Sunday has to go back six days and not forward one. The time of day is carried along, since only whole days and months are added.

The comment saying that every token is a letter and an integer becomes false, so it has to describe both forms. Tests should pin a Sunday and a Monday for BW and EW, a leap February for EM, the first and last month of a quarter for BQ and EQ, and (BM)(D-1) against (D-1)(BM) on the first of a month, where the order matters. They should also confirm that a bare letter still throws. The current date is probably awkward to fix in a test, so expected values may have to be computed from it.

@@ -526,11 +526,18 @@
             string format = criteriaFormat[0];
             string arguments = criteriaFormat[2];
             // Spaces are removed and both '(' and ')' act as separators, so "(M-1)(D-3)" yields
-            // "M-1" and "D-3". Each token is one letter followed by a signed integer; int.Parse
-            // throws on anything else, including a bare letter.
+            // "M-1" and "D-3". Each token is either one letter followed by a signed integer, or B
+            // (beginning) or E (end) followed by W, M, Q or Y, so "(M-1)(BM)" is the first day of
+            // the previous month. int.Parse throws on anything else, including a bare letter.
             var arratrgs = arguments.Replace(" ", "").Split(")(".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in arratrgs)
             {
+                if (item.Length == 2 && "BE".IndexOf(item[0]) >= 0 && "WMQY".IndexOf(item[1]) >= 0)
+                {
+                    now = MoveToPeriodEdge(now, item);
+                    continue;
+                }
+
                 char type = item[0];
                 string val = item.Substring(1, item.Length - 1);
                 int value = int.Parse(val);
@@ -564,6 +571,25 @@
         }
 
         /// <summary>
+        /// Moves the date to the first (B) or last (E) day of its week, month, quarter or year.
+        /// The time of day is kept.
+        /// </summary>
+        private static DateTime MoveToPeriodEdge(DateTime date, string token)
+        {
+            bool toBeginning = token[0] == 'B';
+            if (token[1] == 'W')
+            {
+                // Weeks run from Monday to Sunday, while DayOfWeek counts from Sunday.
+                DateTime monday = date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+                return toBeginning ? monday : monday.AddDays(6);
+            }
+
+            int months = token[1] == 'Y' ? 12 : (token[1] == 'Q' ? 3 : 1);
+            DateTime start = date.AddDays(1 - date.Day).AddMonths(-((date.Month - 1) % months));
+            return toBeginning ? start : start.AddMonths(months).AddDays(-1);
+        }
+
+        /// <summary>
         /// The apply format.
         /// </summary>
         /// <param name="time">
